When FKAttendF21.dll cannot be used, the F21 enrollment calls surface whatever bare exception the runtime raises on first use. The message does not say which enrollment operation triggered the load. It does not say whether the process is 32- or 64-bit, where the library should be deployed, or that an installed F21 library lacks an export the code assumes matches FKAttend.dll. Setting up F21 devices then means guessing. Each binding failure should carry a message with that information. The exception type must stay the same, and the runtime's original exception must remain attached.

Today every public member of this class is an expression body that calls its private extern. The library is bound lazily, so the first call into a missing, mismatched or incomplete FKAttendF21.dll throws straight out of that forwarding line. The callers get whatever the runtime produced. That is probably a DllNotFoundException, a BadImageFormatException or an EntryPointNotFoundException, and its message comes from the loader, not from anything that knows what an F21 enrollment call is.

The weak spot is not that these exceptions exist. It is that this class is the only place that knows three useful facts. It knows the enrollment export being bound. It knows the F21 library is assumed to export the same names as FKAttend.dll, which the class comment states as fact. And only here can a message point at process bitness and deployment location without every caller repeating it. Callers reach this class through FkEnrollment, which the device client factory builds around a new FkF21EnrollmentImports. An operator reading a log entry therefore sees a loader message several frames below the enrollment operation that caused it.

The fix I want keeps the public contract exactly as it is. Arguments and int results still pass through untouched, and the same exception types are still thrown. The only difference is the message, and the runtime's exception moves into InnerException. A caller that catches DllNotFoundException, or its base TypeLoadException, still catches it. A caller that inspects only the return code sees no difference, because nothing on the success path changes.

I can't use the obvious helper shape, a single method taking the export name and a Func<int>. GetAllUserID, GetEnrollData, GetUserName and GetEnrollPhoto take ref parameters, and ref parameters cannot be captured by a lambda. So each public member becomes a small block body. It returns the native call inside try and catches with a when filter. The filter calls one predicate, IsBindingFailure, which accepts exactly DllNotFoundException, EntryPointNotFoundException and BadImageFormatException. Anything else passes through the filter unhandled and unchanged. That includes marshalling errors and anything else the stubs raise, so no unrelated failure gets relabelled as a deployment problem.

The rethrown exception comes from DescribeBindingFailure, which switches on the original type and builds a new exception of that same type with the original as inner. For EntryPointNotFoundException the message says the library loaded but does not export the named entry point. It adds that the installed F21 library probably differs from the FKAttend.dll surface this class expects, which is the assumption the class comment makes. For BadImageFormatException it names the process bitness from Environment.Is64BitProcess and says the library is probably built for the other bitness. For DllNotFoundException it says the library or one of its dependencies could not be loaded, names the bitness, and gives AppContext.BaseDirectory as the place to deploy it.

I also considered probing the library once in the constructor with NativeLibrary. That would move the failure to construction time, inside the factory, for every client built around this class, even when no enrollment call is ever made. It also cannot tell whether an individual export is missing. Throwing at the call, as today, keeps the timing callers already live with.

The export names in the catch clauses are string literals that repeat the EntryPoint values in the DllImport attributes. I prefer that to touching every attribute for shared constants, because the attributes define the binding and should stay as they are. A test should pin the pairing anyway. For each public method, it should force a binding failure in an environment without the DLL and check that the message contains that method's FK_ name, and that InnerException is the runtime's exception of the same type.

Take two examples. Suppose ReadAllUserID is called in a 64-bit process where FKAttendF21.dll is absent. Under the present lines the caller receives the runtime's DllNotFoundException with the loader's own text. Under the new lines it receives a DllNotFoundException whose message names FKAttendF21.dll and FK_ReadAllUserID, says "64-bit process", and names the application base directory. Now suppose an installed copy lacks FK_GetEnrollPhoto. Today FkEnrollment.GetPhoto gets a plain EntryPointNotFoundException. Afterwards it gets an EntryPointNotFoundException that names FK_GetEnrollPhoto and says the F21 library probably differs from the FKAttend.dll surface.

The runtime does not remember a failed load across imports. Each extern binds on its own first use, so every public method can raise its own binding failure, and each message names the export that actually failed. A successful call pays only for entering a try block. The filter runs only when something is thrown, and because filters run before unwinding, the original stack stays available through InnerException.

Three comments need mending. The file header says the only difference from FkEnrollmentImports is the library loaded and that each public method only forwards. It now has to say that binding failures are rethrown with the same type and a descriptive message. The doc comment on Dll says a missing library raises DllNotFoundException at that call. That stays true, but it should mention the message naming the export. The class comment asserting identical exports should add that a copy that breaks that assumption is reported by export name.

The new code uses Exception, Environment and AppContext, so the file gains a using System directive next to the existing interop import. Nothing in the enrollment protocol, the buffers or the int codes FkEnrollment interprets changes. The delete loop, the photo length handshake and the name buffer sizing all behave exactly as before.

@@ -1,23 +1,51 @@
 /*
  * Binds the FKAttendF21.dll enrollment exports and exposes them through IFkEnrollmentImports. As a
  * result, FkEnrollment's id parsing, name and photo buffering and delete loop apply unchanged to
- * F21 devices. The only difference from FkEnrollmentImports is the library each import loads:
- * EntryPoint keeps the FK_ export names while the private methods carry Native suffixes. Every
- * public method forwards its arguments and int result as they are and holds no state.
+ * F21 devices. Each import loads this library rather than FKAttend.dll: EntryPoint keeps the FK_
+ * export names while the private methods carry Native suffixes. Every public method forwards its
+ * arguments and int result as they are and holds no state. When the library or one of its exports
+ * cannot be bound, the public method rethrows the same exception type with a message naming
+ * FKAttendF21.dll, the export and what to check, keeping the runtime's exception as InnerException.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Belsania.Devices.Native;
 
 // FKAttendF21.dll's enrollment surface. The F21's DLL exports the same names with
-// the same signatures as FKAttend.dll.
+// the same signatures as FKAttend.dll; an installed copy that does not is reported
+// by export name when that export is first called.
 internal sealed class FkF21EnrollmentImports : IFkEnrollmentImports
 {
     /// <summary>
     /// Every import below binds to this library, which is loaded on first use, so a missing DLL
-    /// raises DllNotFoundException at that call.
+    /// raises DllNotFoundException at that call, with a message naming the export being bound.
     /// </summary>
     private const string Dll = "FKAttendF21.dll";
+
+    /// <summary>
+    /// True for the exceptions the runtime raises when Dll or one of its exports cannot be bound.
+    /// </summary>
+    private static bool IsBindingFailure(Exception ex) =>
+        ex is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException;
+
+    /// <summary>
+    /// Rebuilds a binding failure with a message naming Dll, the export and what to check, keeping
+    /// the exception type and the original as InnerException so callers that catch by type still do.
+    /// </summary>
+    private static Exception DescribeBindingFailure(string entryPoint, Exception ex)
+    {
+        string bitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+        return ex switch
+        {
+            EntryPointNotFoundException => new EntryPointNotFoundException(
+                $"{Dll} was loaded but does not export {entryPoint}; the installed F21 library probably differs from the FKAttend.dll surface this class expects.", ex),
+            BadImageFormatException => new BadImageFormatException(
+                $"{Dll} cannot be loaded into this {bitness} process while binding {entryPoint}; it is probably built for the other bitness.", ex),
+            _ => new DllNotFoundException(
+                $"{Dll} or one of its dependencies could not be loaded while binding {entryPoint} in this {bitness} process; deploy it next to the application in {AppContext.BaseDirectory}.", ex),
+        };
+    }
 
     [DllImport(Dll, EntryPoint = "FK_ReadAllUserID", CharSet = CharSet.Ansi)]
     private static extern int ReadAllUserIDNative(int handle);
@@ -70,31 +98,63 @@
     [DllImport(Dll, EntryPoint = "FK_DeleteEnrollData", CharSet = CharSet.Ansi)]
     private static extern int DeleteEnrollDataNative(int handle, int enrollNumber, int backupNumber);
 
-    public int ReadAllUserID(int handle) => ReadAllUserIDNative(handle);
+    public int ReadAllUserID(int handle)
+    {
+        try { return ReadAllUserIDNative(handle); }
+        catch (Exception ex) when (IsBindingFailure(ex)) { throw DescribeBindingFailure("FK_ReadAllUserID", ex); }
+    }
 
     public int GetAllUserID(int handle, ref int enrollNumber, ref int backupNumber, ref int privilege, ref int enable)
-        => GetAllUserIDNative(handle, ref enrollNumber, ref backupNumber, ref privilege, ref enable);
+    {
+        try { return GetAllUserIDNative(handle, ref enrollNumber, ref backupNumber, ref privilege, ref enable); }
+        catch (Exception ex) when (IsBindingFailure(ex)) { throw DescribeBindingFailure("FK_GetAllUserID", ex); }
+    }
 
     public int GetEnrollData(int handle, int enrollNumber, int backupNumber, ref int privilege, byte[] enrollData, ref int password)
-        => GetEnrollDataNative(handle, enrollNumber, backupNumber, ref privilege, enrollData, ref password);
+    {
+        try { return GetEnrollDataNative(handle, enrollNumber, backupNumber, ref privilege, enrollData, ref password); }
+        catch (Exception ex) when (IsBindingFailure(ex)) { throw DescribeBindingFailure("FK_GetEnrollData", ex); }
+    }
 
     public int PutEnrollData(int handle, int enrollNumber, int backupNumber, int privilege, byte[] enrollData, int password)
-        => PutEnrollDataNative(handle, enrollNumber, backupNumber, privilege, enrollData, password);
+    {
+        try { return PutEnrollDataNative(handle, enrollNumber, backupNumber, privilege, enrollData, password); }
+        catch (Exception ex) when (IsBindingFailure(ex)) { throw DescribeBindingFailure("FK_PutEnrollData", ex); }
+    }
 
-    public int SaveEnrollData(int handle) => SaveEnrollDataNative(handle);
+    public int SaveEnrollData(int handle)
+    {
+        try { return SaveEnrollDataNative(handle); }
+        catch (Exception ex) when (IsBindingFailure(ex)) { throw DescribeBindingFailure("FK_SaveEnrollData", ex); }
+    }
 
     public int GetUserName(int handle, int enrollNumber, ref string userName)
-        => GetUserNameNative(handle, enrollNumber, ref userName);
+    {
+        try { return GetUserNameNative(handle, enrollNumber, ref userName); }
+        catch (Exception ex) when (IsBindingFailure(ex)) { throw DescribeBindingFailure("FK_GetUserName", ex); }
+    }
 
     public int SetUserName(int handle, int enrollNumber, string userName)
-        => SetUserNameNative(handle, enrollNumber, userName);
+    {
+        try { return SetUserNameNative(handle, enrollNumber, userName); }
+        catch (Exception ex) when (IsBindingFailure(ex)) { throw DescribeBindingFailure("FK_SetUserName", ex); }
+    }
 
     public int GetEnrollPhoto(int handle, int enrollNumber, byte[] photoImage, ref int photoLength)
-        => GetEnrollPhotoNative(handle, enrollNumber, photoImage, ref photoLength);
+    {
+        try { return GetEnrollPhotoNative(handle, enrollNumber, photoImage, ref photoLength); }
+        catch (Exception ex) when (IsBindingFailure(ex)) { throw DescribeBindingFailure("FK_GetEnrollPhoto", ex); }
+    }
 
     public int SetEnrollPhoto(int handle, int enrollNumber, byte[] photoImage, int photoLength)
-        => SetEnrollPhotoNative(handle, enrollNumber, photoImage, photoLength);
+    {
+        try { return SetEnrollPhotoNative(handle, enrollNumber, photoImage, photoLength); }
+        catch (Exception ex) when (IsBindingFailure(ex)) { throw DescribeBindingFailure("FK_SetEnrollPhoto", ex); }
+    }
 
     public int DeleteEnrollData(int handle, int enrollNumber, int backupNumber)
-        => DeleteEnrollDataNative(handle, enrollNumber, backupNumber);
+    {
+        try { return DeleteEnrollDataNative(handle, enrollNumber, backupNumber); }
+        catch (Exception ex) when (IsBindingFailure(ex)) { throw DescribeBindingFailure("FK_DeleteEnrollData", ex); }
+    }
 }
